The treasurer payout for a rift event comes out as a single number. Nothing can tell a player how much of it came from stolen quarters, coin sacks or jackpots, how much the golden multiplier earned, or that some sacks went unpaid because the kill count capped them. Make the payout available as a breakdown by source, separately for normal and golden treasurers, including the loot and sack counts actually paid. The existing total must stay the same for every input and always equal the sum of the breakdown, so that the two never disagree.

RiftCoins takes the four quarter rates, the golden multiplier, the sack multipliers and two sets of run counts, and returns one long. On the way it works out everything a results screen would want to explain: which quarter loots were counted, how many sacks were honoured, what each golden item was worth after multiplication. All of that lives in locals and disappears at the return. Anyone who wants to say "this many coins came from the jackpot" has to repeat the arithmetic elsewhere.

Repeating it is risky because the rules are not obvious. Recorded loot is used only when it matches the quarter total, otherwise the total is spread evenly. Coin and jackpot sacks are capped by kills. A null sack means the default multipliers. A second implementation that misses any of these shows a breakdown that does not add up to the coins granted. So the breakdown has to come out of the same calculation that produces the total.

The shape I want is a report with two halves, normal and golden, each holding coins per quarter and coins per sack kind. The arithmetic for the halves is already identical except for goldenMultiplier, which the present loop applies to the golden term only. That makes one helper enough: HaulCoins works through one haul with one multiplier, called with 1 for normal treasurers and with goldenMultiplier for golden ones. RiftReport joins the two results.

I considered adding out parameters to RiftCoins, or a variant returning a bare array of partial sums. RiftCoins already takes eleven parameters, several of them neighbouring int arrays that are easy to swap. More positional values make that worse, and an array of partial sums needs its own index legend. Named fields are clearer, so the inputs of the new entry point are grouped too: a TreasurerHaul carries loot, quarters, sacks and kills for one sort of treasurer.

RiftCoins keeps its exact signature and return type. The server's progress code calls it to grant event coins, so that call must compile and pay as it does today. Its body becomes a thin wrapper that packs its arguments into two hauls and returns the Total of the report. This is what ties the two together: there is no separate total that could drift, because Total is computed from the parts each time it is read.

Take rates {1,2,3,4}, six normal quarters with no recorded loot, one coin sack and one jackpot with two kills, default multipliers and nothing golden. Today the quarters spread as {2,2,1,1} and give 2+4+3+4 = 13, the sacks add (1 + 2) × 10 = 30, and the caller receives 43. With the report, the normal half holds byQuarter {2,4,3,4}, bySack has 10 in the coins slot and 20 in the jackpot slot, the golden half is all zeros, and Total is again 43.

Now take the golden side alone with the same rates, a golden multiplier of 3, four golden quarters and one coin sack, but zero golden kills. The present code spreads the quarters one each, multiplies by 3 and returns 30, silently paying nothing for the sack. The report gives byQuarter {3,6,9,12} and a Total of 30, and its sacks array shows 0 in the coins slot. A screen can compare that with the count it passed in and see that the sack was not honoured, which today cannot be learned from the result.

That second case is why each half carries counts as well as coins. The loot field holds the counts that were really used, whether recorded or spread, and the sacks field holds the ones left after the cap. With only coins, a zero in the coins slot could mean no sack, a capped sack, or a multiplier of 1 that adds nothing. The paid counts separate the first two from the third.

Keeping the loot counts in a result raises one aliasing problem. Tally currently returns the caller's own array when the recorded counts are valid. That is harmless while the array is only read inside RiftCoins, but a report that outlives the call would change whenever the caller reused the array for the next run. So Tally returns a clone in that case. The Spread path needs no such step if Spread builds a fresh array, which is probably so and easy to confirm.

The sack multipliers need a per-kind answer. TreasurerSack.ExtraLoots takes the whole array and returns one sum of coin and jackpot loots, which is exactly the merging I want to avoid. I add an ExtraLoots that takes a kind and a count, and let the array form call it twice. Negative counts still become 0, the coin term still uses coinsMultiplier − 1 and the jackpot term jackpotCoinsMultiplier − 1. Any other kind gives 0, so HaulCoins can walk all kinds without special cases, and bySack stays in the same index order as SackNames.

On arithmetic, each product remains a long from its first factor: the count is cast before it meets the rate, and the golden multiplier comes last. Distributing the multiplication over coin and jackpot sacks separately gives the same sum as multiplying the merged loots, so there is no rounding to worry about; everything is integral. Negative or odd rates are treated as they are now, because no new validation appears.

The early exits have to match as well. Missing rates, or a rates array whose length is not four, return 0 today; RiftReport returns an empty report there, whose Total is 0. I initialise both halves and all their arrays, so a reader of an empty report never meets a null. A null haul is accepted as "none of these were caught" and yields an empty half, which suits a caller that has only normal treasurers. RiftCoins itself always passes two hauls, so that branch does not affect it.

The cost is a handful of small allocations per payout. This runs when coins are settled, probably once per finished run and not per frame, so I prefer the plain classes to something cleverer. The new types are not marked serializable, since they are computed results and nothing here puts them in a message. The comments that name RiftCoins as the place of conversion, describe Tally's return value or describe what ExtraLoots needs have to follow the new arrangement.

Tests should pin the two examples above through both entry points, checking every slot and not only Total. I would also compare RiftCoins with RiftReport over a grid of inputs: loot that matches its total, loot that does not, null sacks, wrong-length rates, negative counts. Another case should change the caller's loot array after the report is built and check that the report keeps its values. Finally, the two forms of ExtraLoots should agree on an array with both coin sacks and jackpots, with gold and item kinds giving 0.

@@ -4,8 +4,9 @@
  * waves, skipping boss waves, the first wave of each block and waves 1–3. Block 3 (waves 16–20) is
  * golden. Health and Speed reuse EnemyWaveConfig with a fixed species-3 unit and treasurer
  * multipliers, which the internal Study fields replace when set. SackDraw picks a sack kind from
- * TreasurerSackChances, and RiftCoins converts quarter loot and coin/jackpot sacks into coins
- * using TreasurerSack multipliers.
+ * TreasurerSackChances. RiftReport converts quarter loot and coin/jackpot sacks into coins using
+ * TreasurerSack multipliers, split by source and by normal or golden treasurers; RiftCoins is the
+ * total of that report.
  */
 using System;
 
@@ -28,7 +29,8 @@
         public const int GoldenBlock = 3;
         public const int KillGold = 1;
         /// <summary>
-        /// There are four health quarters, and RiftCoins needs exactly this many rates.
+        /// There are four health quarters, and RiftReport and RiftCoins need exactly this many
+        /// rates.
         /// </summary>
         public const int Quarters = 4;
         /// <summary>
@@ -48,7 +50,8 @@
         internal static float[] StudyHealthMultipliers;
 
         /// <summary>
-        /// These sack kind indices match the order of the weights in SackDraw and of SackNames.
+        /// These sack kind indices match the order of the weights in SackDraw, of SackNames and of
+        /// the sack arrays in TreasurerHaul and TreasurerHaulCoins.
         /// </summary>
         public const int SackGold = 0;
         public const int SackItem = 1;
@@ -176,32 +179,60 @@
             int[] loot, int quarters, int[] goldenLoot, int goldenQuarters,
             int[] sacks, int[] goldenSacks, int kills, int goldenKills)
         {
+            // The total is always read from the report, so the two cannot disagree.
+            return RiftReport(rates, goldenMultiplier, sack,
+                new TreasurerHaul { loot = loot, quarters = quarters, sacks = sacks, kills = kills },
+                new TreasurerHaul
+                {
+                    loot = goldenLoot, quarters = goldenQuarters, sacks = goldenSacks, kills = goldenKills
+                }).Total;
+        }
+
+        /// <summary>Монеты за казначеев по источникам: четверти и мешки, обычные и золотые отдельно.</summary>
+        public static TreasurerCoinReport RiftReport(int[] rates, int goldenMultiplier, TreasurerSack sack,
+            TreasurerHaul normal, TreasurerHaul golden)
+        {
             // rates holds the coins per loot for each of the four quarters; any other length
-            // yields 0.
+            // yields an empty report with a total of 0.
             if (rates == null || rates.Length != Quarters)
-                return 0;
+                return new TreasurerCoinReport();
             // A null sack uses the default multipliers.
             if (sack == null)
                 sack = new TreasurerSack();
+            return new TreasurerCoinReport
+            {
+                normal = HaulCoins(rates, 1, sack, normal),
+                golden = HaulCoins(rates, goldenMultiplier, sack, golden)
+            };
+        }
+
+        private static TreasurerHaulCoins HaulCoins(int[] rates, int multiplier, TreasurerSack sack,
+            TreasurerHaul haul)
+        {
+            // A missing haul pays nothing and leaves its half of the report empty.
+            if (haul == null)
+                return new TreasurerHaulCoins();
             // Recorded loot counts are used only when they match the quarter total; otherwise the
-            // total is spread evenly.
-            var normal = Tally(loot, quarters);
-            var golden = Tally(goldenLoot, goldenQuarters);
-            long total = 0;
+            // total is spread evenly. Sacks are capped by kills.
+            var coins = new TreasurerHaulCoins
+            {
+                loot = Tally(haul.loot, haul.quarters),
+                sacks = CoinSacks(haul.sacks, haul.kills)
+            };
             long perLoot = 0;
             // perLoot sums all four rates, the value of one full extra loot. For example, rates
             // {1,2,3,4} and six normal quarters spread as {2,2,1,1} give 2+4+3+4 = 13 coins;
-            // golden quarters are also multiplied by goldenMultiplier.
+            // golden quarters are also multiplied by the golden multiplier.
             for (var i = 0; i < Quarters; i++)
             {
                 perLoot += rates[i];
-                total += (long)normal[i] * rates[i] + (long)golden[i] * rates[i] * goldenMultiplier;
+                coins.byQuarter[i] = (long)coins.loot[i] * rates[i] * multiplier;
             }
-            // Each coin or jackpot sack, capped by kills, adds whole extra loots. With the
-            // defaults and those rates, one coin sack and one jackpot add (1 + 2) × 10 = 30 coins.
-            total += sack.ExtraLoots(CoinSacks(sacks, kills)) * perLoot
-                     + sack.ExtraLoots(CoinSacks(goldenSacks, goldenKills)) * perLoot * goldenMultiplier;
-            return total;
+            // Each paid coin or jackpot sack adds whole extra loots. With the defaults and those
+            // rates, a normal coin sack adds 1 × 10 coins and a normal jackpot 2 × 10.
+            for (var kind = 0; kind < SackKinds; kind++)
+                coins.bySack[kind] = sack.ExtraLoots(kind, coins.sacks[kind]) * perLoot * multiplier;
+            return coins;
         }
 
         /// <summary>Раскладывает четверти по порядку равномерно.</summary>
@@ -219,7 +250,8 @@
         private static int[] Tally(int[] loot, int total)
         {
             // Falls back to Spread when loot has the wrong length, a negative entry, or a sum that
-            // differs from the total; otherwise it returns the passed array itself.
+            // differs from the total; otherwise it returns a copy, so that a report never shares
+            // the caller's array.
             if (loot == null || loot.Length != Quarters)
                 return Spread(total);
             var sum = 0;
@@ -229,7 +261,7 @@
                     return Spread(total);
                 sum += n;
             }
-            return sum != Math.Max(0, total) ? Spread(total) : loot;
+            return sum != Math.Max(0, total) ? Spread(total) : (int[])loot.Clone();
         }
 
         private static int[] CoinSacks(int[] sacks, int kills)
@@ -271,6 +303,59 @@
         }
     }
 
+    /// <summary>Улов казначеев одного вида за забег: обычных или золотых.</summary>
+    public sealed class TreasurerHaul
+    {
+        /// <summary>
+        /// Loot count per quarter; used only when its sum matches quarters.
+        /// </summary>
+        public int[] loot;
+        public int quarters;
+        /// <summary>
+        /// Sack count per kind; kills caps how many of them are paid.
+        /// </summary>
+        public int[] sacks;
+        public int kills;
+    }
+
+    /// <summary>Монеты за казначеев одного вида по источникам.</summary>
+    public sealed class TreasurerHaulCoins
+    {
+        /// <summary>
+        /// The counts that were actually paid: loot per quarter, and coin and jackpot sacks left
+        /// after the kill cap. Gold and item sacks pay no coins and stay 0.
+        /// </summary>
+        public int[] loot = new int[TreasurerRules.Quarters];
+        public int[] sacks = new int[TreasurerRules.SackKinds];
+
+        /// <summary>
+        /// Coins for those counts, with the golden multiplier already applied.
+        /// </summary>
+        public readonly long[] byQuarter = new long[TreasurerRules.Quarters];
+        public readonly long[] bySack = new long[TreasurerRules.SackKinds];
+
+        public long FromQuarters => Sum(byQuarter);
+        public long FromSacks => Sum(bySack);
+        public long Total => FromQuarters + FromSacks;
+
+        private static long Sum(long[] parts)
+        {
+            long sum = 0;
+            foreach (var n in parts)
+                sum += n;
+            return sum;
+        }
+    }
+
+    /// <summary>Разбивка монет за казначеев; без улова обе части пустые, но не null.</summary>
+    public sealed class TreasurerCoinReport
+    {
+        public TreasurerHaulCoins normal = new TreasurerHaulCoins();
+        public TreasurerHaulCoins golden = new TreasurerHaulCoins();
+
+        public long Total => normal.Total + golden.Total;
+    }
+
     [Serializable]
     public sealed class TreasurerSackChances
     {
@@ -309,7 +394,8 @@
     public sealed class TreasurerSack
     {
         /// <summary>
-        /// Mirrors TreasurerRules.SackKinds; ExtraLoots needs at least this many entries.
+        /// Mirrors TreasurerRules.SackKinds; the array passed to ExtraLoots needs at least this
+        /// many entries.
         /// </summary>
         private const int SackKindsLength = 4;
 
@@ -356,10 +442,21 @@
         {
             if (sacks == null || sacks.Length < SackKindsLength)
                 return 0;
+            return ExtraLoots(TreasurerRules.SackCoins, sacks[TreasurerRules.SackCoins])
+                   + ExtraLoots(TreasurerRules.SackJackpot, sacks[TreasurerRules.SackJackpot]);
+        }
+
+        /// <summary>Дополнительные доли добычи от мешков одного вида; золото и вещи их не дают.</summary>
+        public long ExtraLoots(int kind, int count)
+        {
             // With the defaults, each coin sack adds 1 extra loot and each jackpot adds 2;
             // negative counts are treated as 0.
-            return (long)Math.Max(0, sacks[TreasurerRules.SackCoins]) * (coinsMultiplier - 1)
-                   + (long)Math.Max(0, sacks[TreasurerRules.SackJackpot]) * (jackpotCoinsMultiplier - 1);
+            var extra = kind == TreasurerRules.SackCoins
+                ? coinsMultiplier - 1
+                : kind == TreasurerRules.SackJackpot
+                    ? jackpotCoinsMultiplier - 1
+                    : 0;
+            return (long)Math.Max(0, count) * extra;
         }
     }
 }
